While the send-fleet prediction widget is open, a battle report against the target is ignored. The enemy fleet, the predicted loss and the report behind the view button keep describing the defender as it was before that battle, until the widget is activated again. A battle against the target that arrives while the widget is active should count straight away: the surviving enemy units, the prediction, the report opened by the view button and the prediction data handed over on sending should all reflect it. Older battles, battles against others and a spy flight in progress must not be disturbed.

OnNewReportApplied is where the widget hears about reports while it is active, and its first condition turns away everything that is not an EspionageReport with this planet's defender id. A BattleReport therefore leaves at once, whoever the defender is. On activation the picture differs: LookForReportAboutThisEntity queries the report store for the newest battle against the entity and keeps it in _lastBattleReport. So the same battle matters if it is already stored when the widget opens and means nothing if it lands a moment later.

That gap matters because this widget exists to tell the player what a fleet will lose. The likely sequence is ordinary: one fleet is already on its way, the player opens the screen to plan a second wave, and the first fleet strikes while the screen is up. The defender has just lost ships, yet the estimate still rests on the garrison from before the fight. The view button has the same blind spot, since its comment promises a strictly newer battle report when one exists, and the field holding that battle is never refreshed.

Take an espionage report made at 10:00, no earlier battle, and a battle against the target created at 10:20 while the widget is active. Today the type check rejects the battle, _lastBattleReport stays null, and _lastReport keeps the 10:00 data untouched. If the defender started with 10 units of one type and lost 4, the prediction still counts whatever the spy saw, probably 10. With the new behaviour the battle is recognised, it becomes _lastBattleReport, and the survivors are folded in, which by the rule documented on GetUnits gives 6.

The simplest fix would be to call LookForReportAboutThisEntity again whenever a battle arrives. I decide against it because it only works if the store already contains the report when OnReportApplied fires. The name suggests that it does, but I would have to check, and the handler for espionage reports stores its argument directly instead of asking the store. Working from the report I am handed removes the question altogether.

The folding itself already exists as the tail of LookForReportAboutThisEntity, which starts from the espionage report and _lastBattleReport. I give that tail its own method, MergeLastBattle, which takes the espionage report and reads the field. The lookup returns its result, so opening the widget goes through the same code as before, and the live path gets the same copy by the same rule. Writing a second merge for the handler would invite the two to drift apart. Altering the current report in place would be worse, because after a live espionage report _lastReport holds the very object that was passed in.

The test for whether a battle concerns the target also has to be shared. It differs by kind of entity: an NPC must match on both the planet id and the ReportEntityId, while for a player any battle whose defender has the same UserId counts. Those conditions sit in two nearly identical queries. I move them to IsBattleAgainst and let one query use it, so a battle that would be picked up on opening is exactly one that is accepted live. The leftover ToList before FirstOrDefault in the player query goes away; it does not affect which report is chosen.

Time order needs care in two places. A battle no newer than the one already known is dropped, so a report applied late cannot push the state backwards. A battle that is newer than the last battle but not newer than the espionage report is remembered, yet it does not touch the enemy data, because the spy has seen the planet at the same moment or later. With both at 10:00 the comparison gives 0, the handler stores the battle and stops, and this agrees with the view button, where equal timestamps favour espionage.

If there is no espionage report at all, I still keep the battle but rebuild nothing. The lookup is documented to return null in that case even when a battle exists, and a battle alone says nothing about technologies or buildings that a prediction probably needs. Keeping the battle is still worthwhile: a later espionage report replaces _lastReport, and the view button then compares the two correctly.

A spy flight in the air must survive a battle report. The espionage path clears the spying flag because the report is what the flight was sent for; a battle is not, so the new handler leaves the flag alone. It calls UpdatePrediction, which stands aside while spying is under way, as I note beside the call. The enemy fleet widget is still set up with the merged data, and the incoming espionage report then supersedes it. I also avoid forcing the New state: the battle does not make the espionage any fresher, so the state should go on following the age of the report.

After the merge the order mirrors the espionage handler: prediction first, then Setup on the enemy fleet widget, then the selected unit once more, since that handler reapplies the highlight after its Setup. Without that last step a player inspecting one enemy unit would probably lose the highlight whenever a battle came in.

On the outside nothing changes shape. NSendFleetScreenView activates and deactivates the widget, passes it the selected unit, and hands GetPredictionData to SendFlight; those calls keep their signatures. What that data carries can now be the merged report where it used to be the stale one, which is the point. Three comments need to follow the code: the one on _lastBattleReport, which names the lookup as its only source, the one on the view button, which says where the merged copy is built, and the one on OnNewReportApplied, which says that only espionage reports are accepted.

A test should pin down the 10:00 and 10:20 case with 10 units and 4 dead, expecting 6 in the report from GetPredictionData and the battle behind the view button. Next to it I want a battle against another player, an NPC battle with the right planet id but a different ReportEntityId, and a battle older than the last known one, all leaving everything alone. Equal timestamps should leave the enemy data as the spy reported it. Finally, a battle during a spy flight should leave the spying state in place.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Newest battle report against the target, set as a side effect of
-        /// LookForReportAboutThisEntity; OnViewReportButtonPressed compares its age with the
+        /// LookForReportAboutThisEntity and replaced when a newer battle arrives while the widget
+        /// is active; OnViewReportButtonPressed compares its age with the
         /// espionage report.
         /// </summary>
         private BattleReport _lastBattleReport;
@@ -252,7 +253,7 @@
         /// <summary>
         /// Opens the espionage report unless a strictly newer battle report exists; equal
         /// timestamps favour espionage. _lastReport.Value may be the merged copy built in
-        /// LookForReportAboutThisEntity.
+        /// MergeLastBattle.
         /// </summary>
         public void OnViewReportButtonPressed()
         {
@@ -267,11 +268,18 @@
         }
 
         /// <summary>
-        /// Accepts only espionage reports whose defender id equals this planet's id; every other
-        /// report is ignored.
+        /// Accepts espionage reports whose defender id equals this planet's id and hands battle
+        /// reports to OnNewBattleReportApplied; every other report is ignored.
         /// </summary>
         public void OnNewReportApplied(Report report)
         {
+            var battleReport = report as BattleReport;
+            if (battleReport != null)
+            {
+                OnNewBattleReportApplied(battleReport);
+                return;
+            }
+
             if (!(report is EspionageReport) || ((EspionageReport) report).GetDefenderInfo().Id != _enemyPlanet.Id)
             {
                 return;
@@ -298,6 +306,35 @@
             
             _enemyFleetWidget.Setup(_lastReport.Value, _model);
             // Setup rebuilds the enemy widget, so the current highlight is applied again.
+            _enemyFleetWidget.SetSelectedUnit(_selectedUnit);
+        }
+
+        /// <summary>
+        /// Takes a battle against the target that is newer than the last known one and folds its
+        /// survivors into the espionage data. The spying flag is left alone, because a battle
+        /// report does not end a spy flight.
+        /// </summary>
+        private void OnNewBattleReportApplied(BattleReport battleReport)
+        {
+            if (!IsBattleAgainst(battleReport, _enemyPlanet) ||
+                (_lastBattleReport != null && battleReport.TimeCreatedUTC.CompareTo(_lastBattleReport.TimeCreatedUTC) <= 0))
+            {
+                return;
+            }
+
+            _lastBattleReport = battleReport;
+
+            // Espionage made at the same time or later already shows the result of this battle.
+            var espionageReport = _lastReport.Value as EspionageReport;
+            if (espionageReport == null || espionageReport.TimeCreatedUTC.CompareTo(battleReport.TimeCreatedUTC) >= 0)
+            {
+                return;
+            }
+
+            _lastReport.Value = MergeLastBattle(espionageReport);
+            // Returns early while a spy flight is on its way to the target.
+            UpdatePrediction();
+            _enemyFleetWidget.Setup(_lastReport.Value, _model);
             _enemyFleetWidget.SetSelectedUnit(_selectedUnit);
         }
 
@@ -639,19 +676,19 @@
                 .Where( z => z.GetDefenderInfo().Id == entity.Id && z.OpponentParticipant.ReportEntityId == entity.ReportEntityId)
                 .OrderByDescending(z => z.TimeCreatedUTC).FirstOrDefault();
 
-            if (entity.IsNpc)
-            {
-                _lastBattleReport = GameClient.Instance.ReportStore.Reports.OfType<BattleReport>()
-                    .Where(z => z.GetDefenderInfo().Id == entity.Id && z.Defender.ReportEntityId == entity.ReportEntityId)
-                    .OrderByDescending(z => z.TimeCreatedUTC).FirstOrDefault();
-            }
-            else
-            {
-                _lastBattleReport = GameClient.Instance.ReportStore.Reports.OfType<BattleReport>()
-                    .Where(bR => bR.Defender.UserId == entity.UserId)
-                    .OrderByDescending(z => z.TimeCreatedUTC).ToList().FirstOrDefault();
-            }
-            
+            _lastBattleReport = GameClient.Instance.ReportStore.Reports.OfType<BattleReport>()
+                .Where(z => IsBattleAgainst(z, entity))
+                .OrderByDescending(z => z.TimeCreatedUTC).FirstOrDefault();
+
+            return MergeLastBattle(espionageReport);
+        }
+
+        /// <summary>
+        /// Builds a copy of the espionage report that takes _lastBattleReport into account. Returns
+        /// null for a null espionage report.
+        /// </summary>
+        private Report MergeLastBattle(EspionageReport espionageReport)
+        {
             // With no battle report, the copy carries every listed field from the espionage report
             // unchanged.
             if (espionageReport != null && _lastBattleReport == null)
@@ -706,6 +743,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// An NPC must match by planet id and report entity id; for a player, any battle against
+        /// that user counts.
+        /// </summary>
+        private static bool IsBattleAgainst(BattleReport report, GalaxyEntity entity)
+        {
+            if (entity.IsNpc)
+            {
+                return report.GetDefenderInfo().Id == entity.Id && report.Defender.ReportEntityId == entity.ReportEntityId;
+            }
+
+            return report.Defender.UserId == entity.UserId;
         }
 
         /// <summary>
